Screens that want to say "more items at rank 10" or "new stock from this date" for a room shop have no way to ask for it. They must search the raw cap lists themselves, and those lists are empty unless the shop table happens to have been read first. Let callers ask a room shop for the next rank, and the next start date, at which further items appear, with a clear answer when there is none. The cap lists should be right whatever is read first. Reading the shop table alone need no longer load its items.

The Room class already holds the facts this feature needs. `shopItemRankCaps` maps a shop id to a list of rank caps, and `shopItemDateCaps` maps a shop id to a list of start dates stored as ticks. What is missing is the question a screen would ask of them: given where the player stands now, what is the next value at which the shop offers more? Today each caller has to fetch a list, check that the shop is in it, and search for the smallest larger value.

There is a trap underneath that. Both getters create an empty dictionary when their field is null and return it. The filling happens elsewhere, inside the `roomShop` getter, which remembers whether `_roomShop` was null, loads the table, and then calls `SetShopItemRankCaps` and `SetShopItemDateCaps`. So the indexes are correct only if somebody has read `roomShop` earlier on the same Room object. The comment on `shopItemRankCaps` admits this openly.

If I put the new queries on top of that arrangement, they inherit the dependence on read order, and the failure is a quiet one. A query made too early finds no entry for the shop and answers that nothing more is coming, which looks just like a legitimate answer. The rest of the program calls `MasterDataPack.Reset()` from several places, so a fresh, unloaded state is probably not limited to startup. The order problem has to go before the queries can be trusted.

One way is to have each query touch `roomShop` first and leave the getters alone. That protects the new methods but leaves the public dictionaries just as misleading for anyone who reads them directly. Another way is to have the getters read `roomShop` and rely on its side effect, but then the correctness of one property still hangs on a hidden step in another. I prefer to let each index build itself on its first read, from the shop table it asks for.

With that, `roomShop` no longer needs the `isInit` test and becomes a plain `LoadData` call. I do not want to keep the eager build beside the lazy one, because the first read of an index would load the shops, trigger the eager build, and then have two owners for the same field. One owner per index is easier to reason about. The class summary and the comment on the rank index both describe the old timing, so their wording has to follow.

The order of steps inside the getters matters. I read `roomShop` into a local first, then assign the new dictionary to the field, then call the builder. The builder itself goes through the property, as its calls to `shopItemDateCaps[...]` show, so the field must be non-null by then or the getter would call itself without end. Reading the shops before assigning also means that if loading the shop table throws, the field stays null and the next read tries again.

A caller can notice one shift in timing. The first read of `roomShop` used to run both builders, and the date builder reads `start_date.Value` for the items it visits. An item without a start date therefore makes that first read of the shop table throw today. Afterwards the same exception comes from the first read of `shopItemDateCaps` instead, and a caller that only wants the shops is not affected. Loading the item rows moves in the same way. I consider that the right place for both, and I do not add a fallback for a missing date, since that would be a decision about the data.

The lists are in the order the caps are first seen, not sorted. I could sort them in the builders and stop at the first larger value, but the dictionaries are public and some code may depend on the present order, so I leave it alone. Each query walks the whole list and keeps the smallest value above the argument. The lists hold distinct values for one shop, so they are probably short and the walk costs little.

Take a shop whose rank list is [5, 1, 10] and a player at rank 3. On a fresh Room, `shopItemRankCaps` currently returns an empty dictionary, so indexing it by that shop id throws, and a guarded caller concludes that the shop has no caps. After the change the same first read returns the filled index, and `GetNextShopItemRankCap` gives 5. At rank 5 it gives 10, because the comparison is strictly greater, and at rank 10 it gives -1.

For dates, suppose the start dates are 1 April and 1 May, both at midnight. `GetNextShopItemStartDate` asked at noon on 1 April answers 1 May, and asked at exactly midnight on 1 May it answers null, since that stock has already started. I return a nullable `DateTime` so that "nothing further" cannot be mistaken for a real date. The index keeps only ticks, so the returned value has an unspecified kind. That does not affect comparison with another `DateTime`, but it would matter to a caller converting between time zones.

An unknown shop id gives the same answer as a shop with nothing further: -1 for rank, null for date. Both mean there is nothing to announce. The two queries are also independent: the next rank may belong to an item that has not started yet, and the next date to an item whose rank the player lacks. Combining them would need a pass over the items themselves and a decision on how to present the result, so I keep to what the two indexes can answer. The current rank and time come in as arguments, which leaves the choice of clock to the caller.

A test should first pin the order independence: on a fresh Room, read each index before `roomShop` and compare it with the result of reading `roomShop` first. Next come the boundaries, with a value equal to a cap, one just below it and one at the highest cap, using a list whose smallest larger value is not first. An unknown shop and a shop without items should give -1 and null. Finally, reading an index twice should return the same dictionary object, which shows that it is built once.

@@ -857,8 +857,8 @@
 	
 	
 	/// <summary>
-	/// Groups the room tables the same way MiniGame does. It also derives shop cap indexes when the
-	/// shop table is first loaded.
+	/// Groups the room tables the same way MiniGame does. It also derives shop cap indexes, each
+	/// built on its own first read, and answers from them when a shop next offers more items.
 	/// </summary>
 	public class Room {
 		
@@ -899,22 +899,7 @@
 		public IDictionary<int, MstRoomShopData> roomShop
 		{
 			get { 
-				// The null test is captured before LoadData fills the field. The cap indexes are
-				// therefore built only on the read that first loads the shop table, not on every
-				// read.
-				bool isInit = _roomShop == null;
-				
-				parent.LoadData<MstRoomShopData, int>("m_room_shop", ref _roomShop, "room_shop_id");
-				
-				if(isInit)
-				{
-					// Both builders read roomShopItem, so the first read of roomShop also loads
-					// m_room_shop_item.
-					SetShopItemRankCaps(_roomShop);
-					SetShopItemDateCaps(_roomShop);
-				}
-				
-				return _roomShop;
+				return parent.LoadData<MstRoomShopData, int>("m_room_shop", ref _roomShop, "room_shop_id");
 			}
 		}
 		private IDictionary<int, MstRoomSaleData> _roomSale;
@@ -1025,14 +1010,20 @@
 		
 		private IDictionary<int, IList<int>> _shopItemRankCaps;
 		/// <summary>
-		/// Created empty on demand. It is filled only when roomShop first loads, so a read before
-		/// that returns an empty dictionary.
+		/// Built on the first read and then kept. That read loads the shop table and its items if
+		/// they are not loaded yet, so the result does not depend on what was read before.
 		/// </summary>
 		public IDictionary<int, IList<int>> shopItemRankCaps
 		{
 			get {
 				if(_shopItemRankCaps == null)
+				{
+					// The field is set before the builder runs, because the builder reads this
+					// property.
+					IDictionary<int, MstRoomShopData> shop = roomShop;
 					_shopItemRankCaps = new Dictionary<int, IList<int>>();
+					SetShopItemRankCaps(shop);
+				}
 				return _shopItemRankCaps;
 			}
 		}
@@ -1075,12 +1066,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the lowest rank cap above the given rank among the shop's items. Returns -1 when
+		/// the shop has no higher cap or is not in the shop table.
+		/// </summary>
+		public int GetNextShopItemRankCap(int roomShopId, int rank)
+		{
+			IList<int> caps;
+			if(!shopItemRankCaps.TryGetValue(roomShopId, out caps))
+				return -1;
+			
+			// The caps are in the order first seen, not sorted, so the whole list is checked.
+			int next = -1;
+			for(int i=0; i<caps.Count; ++i)
+			{
+				if(caps[i] > rank && (next < 0 || caps[i] < next))
+					next = caps[i];
+			}
+			return next;
+		}
+		
 		private IDictionary<int, IList<long>> _shopItemDateCaps;
+		/// <summary>
+		/// Built on the first read and then kept, in the same way as shopItemRankCaps.
+		/// </summary>
 		public IDictionary<int, IList<long>> shopItemDateCaps
 		{
 			get {
 				if(_shopItemDateCaps == null)
+				{
+					IDictionary<int, MstRoomShopData> shop = roomShop;
 					_shopItemDateCaps = new Dictionary<int, IList<long>>();
+					SetShopItemDateCaps(shop);
+				}
 				return _shopItemDateCaps;
 			}
 		}
@@ -1115,6 +1133,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the earliest start date after the given date among the shop's items. Returns
+		/// null when nothing starts later or the shop is not in the shop table.
+		/// </summary>
+		public DateTime? GetNextShopItemStartDate(int roomShopId, DateTime date)
+		{
+			IList<long> caps;
+			if(!shopItemDateCaps.TryGetValue(roomShopId, out caps))
+				return null;
+			
+			long? next = null;
+			for(int i=0; i<caps.Count; ++i)
+			{
+				if(caps[i] > date.Ticks && (next == null || caps[i] < next.Value))
+					next = caps[i];
+			}
+			
+			if(next == null)
+				return null;
+			return new DateTime(next.Value);
+		}
+		
 	}
 
 
